The Latent Potential passive keeps growing for as long as the creep survives. Every turn past the delay adds another step to the bonus, with no upper limit. A long fight can therefore push a creep's stats far beyond anything a designer intended. Designers need an optional, per-skill limit on how far the bonus can grow, and the skill description should state that limit. Skills that set no limit must behave exactly as they do today.

On each turn change, HandleOnTurnChanged computes `modifier` as the turns elapsed since Init minus Duration. It then applies a status worth `modifier * (BasePercentBonus + PercentGainPerLvl * (_skillLvl - 1))` with a duration of 1, so the status is re-applied every turn at its new size. Nothing bounds `modifier`. The bonus therefore grows linearly with fight length, and the only lever a designer has is the per-turn rate. That is the gap: a slow rate is too weak in short fights, and a strong rate becomes absurd in long ones.

I want an optional cap on the multiplier, not on the final percentage. The description already talks in "per turn" steps, and a cap in steps is easy to reason about in the inspector. It also stays correct when the per-level gain changes the step size. I'll add a public `MaxStacks` integer defaulting to 0, where 0 or less means unlimited. Existing prefabs serialise no value for the new field, so they get 0 and keep their current unbounded behaviour. I considered capping by clamping the total percentage instead. That would need a second float field and would read awkwardly next to the per-turn wording, so I prefer the step count.

In HandleOnTurnChanged, the clamp goes right after `modifier` is computed. The aura, the toast and the status call all stay as they are. Once the cap is reached, the status is still applied every turn at the capped value. That is necessary: the status lasts only one turn, so skipping the call would make the bonus vanish instead of plateauing. The existing guard that activation starts only once elapsed turns exceed Duration is unchanged, and the clamp only lowers values above the cap.

GetDescription should say "up to X" when a cap is set, where X is the per-turn amount times MaxStacks, in the same "#0.#%" format. To avoid writing the per-turn expression twice, I compute it once into a local. The sentence keeps its exact current text when there is no cap: the trailing period is appended after the optional clause, so uncapped skills still read "... per turn.".

For an example, take Init on turn 2, Duration 3, level 1, 0.1 base and 0.1 per level, so the per-turn step is 0.1. On turn 10, today's code computes modifier 10 - 2 - 3 = 5 and applies 0.5. With MaxStacks 3, modifier is clamped to 3 and 0.3 is applied. On turn 7, modifier is 2, which is below the cap, so 0.2 is applied either way. The description for that capped skill reads "... 10% additional X per turn, up to 30%.". A test should pin several cases. The uncapped path must stay unchanged, including the description text. The value at exactly the cap must equal the cap. Turns beyond the cap must keep re-applying the capped value. A negative MaxStacks must behave as unlimited.

@@ -15,6 +15,9 @@
     public float BasePercentBonus;
     public float PercentGainPerLvl = 10;
 
+    // Highest turn multiplier the bonus can reach; 0 or less keeps it growing without limit.
+    public int MaxStacks = 0;
+
     public UnitEntitySSAuraAnimationEffect AuraPrefab;
 
     private int _turnOfActivation;
@@ -22,7 +25,13 @@
 
     public override string GetDescription(int skillLvl, bool creepVersion = false)
     {
-        return "After " + Duration + " turns, this unit gains " + (BasePercentBonus + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " additional " + ModifierTypeHelper.ToString(Modifiers) + " per turn.";
+        float perTurn = BasePercentBonus + PercentGainPerLvl * (skillLvl - 1);
+        string description = "After " + Duration + " turns, this unit gains " + perTurn.ToString("#0.#%") + " additional " + ModifierTypeHelper.ToString(Modifiers) + " per turn";
+        if (MaxStacks > 0)
+        {
+            description += ", up to " + (perTurn * MaxStacks).ToString("#0.#%");
+        }
+        return description + ".";
     }
 
     public override void Init(UnitEntity unitEntity, int skillLvl)
@@ -48,6 +57,12 @@
             // Example: Init on turn 2, Duration 3 and current turn 7 give modifier 2. With 0.1
             // base and 0.1 per level at level 1, the status value is 0.2.
             int modifier = CoreGameManager.Instance.TurnNumber - _turnOfActivation - Duration;
+            // With MaxStacks set, the multiplier stops growing at the cap but is still re-applied
+            // every turn, since the status only lasts one turn.
+            if (MaxStacks > 0 && modifier > MaxStacks)
+            {
+                modifier = MaxStacks;
+            }
 
             GameObject obj = ObjectPoolManager.InstantiateGO(AuraPrefab.gameObject);
             _auraEffect = obj.GetComponent<UnitEntitySSAuraAnimationEffect>();
